The default LE event mask is a bare hex number, and only a comment says which events it stands for. The events themselves are sixteen-digit literals whose bit positions have to be worked out by counting zeros. Make the enum say directly which events are on by default and which bit each event occupies, so mistakes are easy to spot. Every name and numeric value must stay exactly as it is.

LeEventMasks states the same fact twice. Default is the literal 0x000000000000001F, while the type's summary explains in prose that this equals the OR of the first five named events. Nothing ties the two together: if someone adjusts the literal, the comment goes quietly stale, and a reader who wants to know what Default enables has to decode 0x1F by hand. The event members have a milder form of the same problem. Each is a sixteen-digit literal in which only one digit matters, so telling 0x0000000000000080 from 0x0000000000000100 means counting zeros.

I want Default to be the OR of LEConnectionCompleteEvent, LEAdvertisingReportEvent, LEConnectionUpdateCompleteEvent, LEReadRemoteUsedFeaturesCompleteEvent and LELongTermKeyRequestEvent, and each event to be written as a shift by its bit position. The definition then carries the meaning and the compiler does the arithmetic. An enum initializer may refer to members declared further down as long as there is no cycle, and the events do not depend on Default, so Default can stay where it is, right after None.

I considered rewriting only Default and leaving the literals alone. That fixes the duplicated fact, but the positions would still be buried in zeros, and it is the positions that a reader checks when adding an event. Shorter hex literals would help a little, yet they still leave the bit number to be derived. For the shifts I use 1UL rather than a plain 1. The enum is backed by ulong, and an int shift stops being right at bit 31 and wraps beyond it, so anyone copying the pattern for a high bit would be caught out.

The numbers have to be identical, because this mask is most likely sent to the controller as is. Taking Default, the present literal is 0x1F, or 31; the new expression is 1 | 2 | 4 | 8 | 16, which is also 31. Taking the highest event, LEDirectAdvertisingReportEvent is 0x400 today, or 1024, and 1UL << 10 is 1024 as well. LERemoteConnectionParameterRequestEvent stays at 0x20 as bit 5, so it remains outside Default. Callers are unaffected: CPDevice combines individual events with bitwise OR, and LeSetEventMask in HciLayer takes the enum type, and neither depends on how the constants are spelled.

The summary has to follow the code. It should say that events are given by bit position and describe Default as bits 0 through 4, keeping 0x1F as a handy cross-check and still warning that bits from 5 up are not included. A test worth having would cast each member to ulong and compare it with its hex value, and assert that Default is 0x1F and lacks LERemoteConnectionParameterRequestEvent. That pins the numbers independently of the way they are written, which is where a mistyped shift would show up.

@@ -3,9 +3,10 @@
 namespace CyveZo.Nibelung.HCI.Domain
 {
     /// <summary>
-    /// Flags enum over a 64-bit mask, so values combine with bitwise OR. Default is 0x1F, which
-    /// equals the OR of the first five named events (0x01 through 0x10); it does not include the
-    /// later bits from 0x20 up.
+    /// Flags enum over a 64-bit mask, so values combine with bitwise OR. Each event is written as
+    /// a shift by its bit position in the mask. Default is the OR of the first five named events
+    /// (bits 0 through 4, which is 0x1F); it does not include the later events from bit 5 up, so
+    /// those have to be added explicitly.
     /// </summary>
     [Flags]
     public enum LeEventMasks : ulong
@@ -17,39 +18,43 @@
         None                                    = 0,
 
         /// <summary> Default Event Mask</summary>
-        Default                                 = 0x000000000000001F,
+        Default                                 = LEConnectionCompleteEvent
+                                                | LEAdvertisingReportEvent
+                                                | LEConnectionUpdateCompleteEvent
+                                                | LEReadRemoteUsedFeaturesCompleteEvent
+                                                | LELongTermKeyRequestEvent,
 
         /// <summary> LE Event Mask Page 1. LE Connection Complete Event</summary>
-        LEConnectionCompleteEvent               = 0x0000000000000001,
+        LEConnectionCompleteEvent               = 1UL << 0,
 
         /// <summary> LE Event Mask Page 1. LE Advertising Report Event</summary>
-        LEAdvertisingReportEvent                = 0x0000000000000002,
+        LEAdvertisingReportEvent                = 1UL << 1,
 
         /// <summary> LE Event Mask Page 1. LE Connection Update Complete Event</summary>
-        LEConnectionUpdateCompleteEvent         = 0x0000000000000004,
+        LEConnectionUpdateCompleteEvent         = 1UL << 2,
 
         /// <summary> LE Event Mask Page 1. LE Read Remote Used Features Complete Event</summary>
-        LEReadRemoteUsedFeaturesCompleteEvent   = 0x0000000000000008,
+        LEReadRemoteUsedFeaturesCompleteEvent   = 1UL << 3,
 
         /// <summary> LE Event Mask Page 1. LE Long Term Key Request Event</summary>
-        LELongTermKeyRequestEvent               = 0x0000000000000010,
+        LELongTermKeyRequestEvent               = 1UL << 4,
 
         /// <summary> LE Event Mask Page 1. LE Remote Connection Parameter Request Event</summary>
-        LERemoteConnectionParameterRequestEvent = 0x0000000000000020,
+        LERemoteConnectionParameterRequestEvent = 1UL << 5,
 
         /// <summary> LE Event Mask Page 1. LE Data Length Change Event</summary>
-        LEDataLengthChangeEvent                 = 0x0000000000000040,
+        LEDataLengthChangeEvent                 = 1UL << 6,
 
         /// <summary> LE Event Mask Page 1. LE Read Local P-256 Public Key Complete Event</summary>
-        LEReadLocalP256PublicKeyCompleteEvent   = 0x0000000000000080,
+        LEReadLocalP256PublicKeyCompleteEvent   = 1UL << 7,
 
         /// <summary> LE Event Mask Page 1. LE Generate DHKey Complete Event</summary>
-        LEGenerateDHKeyCompleteEvent            = 0x0000000000000100,
+        LEGenerateDHKeyCompleteEvent            = 1UL << 8,
 
         /// <summary> LE Event Mask Page 1. LE Enhanced Connection Complete Event</summary>
-        LEEnhancedConnectionCompleteEvent       = 0x0000000000000200,
+        LEEnhancedConnectionCompleteEvent       = 1UL << 9,
 
         /// <summary> LE Event Mask Page 1. LE Direct Advertising Report Event</summary>
-        LEDirectAdvertisingReportEvent          = 0x0000000000000400,
+        LEDirectAdvertisingReportEvent          = 1UL << 10,
     }
 }
